While the drop-down panel under a grid cell is open, only the arrow keys, Return and Escape do anything. Home and End are ignored by the panel. With a long list, reaching the first or last entry means pressing Up or Down many times. The keys probably also move the caret of the text box underneath while the panel stays put.

While the panel is open, Home should select the first entry and End the last one, and the key should then be consumed. When the panel is hidden, both keys should behave exactly as they do today. The editing side also needs a way to ask in advance whether the panel will take these keys.

KeyDownProcess first handles Return and Escape. It then raises KeyUpDownNotVisible for Up and Down on a hidden panel, and returns early when nodeList is empty. After that it splits on currentNodeIndex. With no selection, only Down and Up do something: they open the panel and select the first or last node through keyDownFirstNode and keyDownLastNode. With a selection, every key goes through LeaveNode and keySelectNode, then SelectNode unless the index became null. keySelectNode has cases only for Down, Up, Right and Left, so Home and End leave the index unchanged. The node is left and reselected with no visible effect.

Take seven nodes, three per row, with index 1 selected. Pressing End today leaves index 1 selected, and the text box probably moves its caret to the end of the text. If the panel was opened with the drop-down button and nothing is selected yet, Home does nothing, because the null branch has no case for it. There is no quick way to reach either end of the list, even though the panel already knows where the first and last nodes are.

I want to handle Home and End in KeyDownProcess itself, not in keySelectNode. SupportLayerCategory overrides keySelectNode, probably without calling the base version. A new case in the base keySelectNode would therefore be silently lost for that layer. SupportLayerCategory also overrides keyDownLastNode, which is exactly the hook for "last node". Routing End through keyDownLastNode and Home through keyDownFirstNode lets every derived layer keep its own idea of the ends for free.

The work goes into a protected helper, keySelectEndNode. It leaves the current node if there is one, calls keyDownFirstNode for Home or keyDownLastNode otherwise, and selects the resulting node. This handles both the case with a selection and the case where the panel is open without one.

The check for whether the panel will take the key goes into a public method, ProcessKeyHomeEnd, modelled on ProcessKeyEnter. It returns true only when the panel is visible, nodeList is not empty, and the key is Home or End. The same method gates the new branch in KeyDownProcess. The editing control probably decides, through ProcessKeyEnter, whether the grid or the control keeps Return. It can use the new method the same way, so the grid does not jump to the first or last cell while the panel is open. Wiring that up belongs in the editing control and is not part of this change.

The new branch sits right after the empty-list return and before the split on currentNodeIndex. Return has already returned by then, and Escape has already hidden the panel, so ProcessKeyHomeEnd is false for it anyway. Up and Down are not Home or End, so KeyUpDownNotVisible and the existing navigation are untouched. When the branch handles a key, it sets e.Handled to true and returns. Callers will notice this: the caret is no longer moved by a Home or End the panel consumed. When the panel is hidden, nothing new happens. Disable clears currentNodeIndex, so a hidden panel normally falls into the null branch, which still ignores both keys, and the text box keeps its usual Home and End behaviour.

With the new lines, seven nodes, three per row and index 1 selected: End leaves node 1 and calls the base keyDownLastNode, which gives 6 (nodeList.Count - 1). Node 6 is selected and the event is marked handled. Home from index 5 gives 0. Home on an open panel with no selection selects node 0 without calling LeaveNode on anything. The header comment also describes the keyboard handling, so it needs a clause about Home and End on the open panel to stay accurate.

A test should pin down several things. Home and End on a visible panel select index 0 and nodeList.Count - 1, and they set Handled. On a hidden panel they change nothing and leave Handled false. A derived keyDownLastNode is the one End uses. The node that was selected before receives LeaveNode exactly once. ProcessKeyHomeEnd returns false for an empty nodeList and for any key other than Home and End.

@@ -4,8 +4,9 @@
  * preview client, places it under RelationCell and shows it. Disable leaves the current node,
  * unregisters the panel and hides it. KeyDownProcess drives keyboard selection: Up or Down opens
  * the panel at the last or first node, the arrow keys move through the grid via keySelectNode,
- * Return picks the node and Escape closes. ClickPreview closes the panel on clicks outside it and
- * outside the related text box.
+ * Return picks the node and Escape closes; while the panel is open, Home and End jump to the first
+ * or last node. ClickPreview closes the panel on clicks outside it and outside the related text
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,14 @@
 			return Visible && currentNodeIndex != null;
 		}
 
+		/// <summary>
+		/// True only when KeyDownProcess would consume keyCode as Home or End, that is, while the
+		/// panel is visible and holds at least one node.
+		/// </summary>
+		public bool ProcessKeyHomeEnd(Keys keyCode) {
+			return Visible && nodeList.Count > 0 && (keyCode == Keys.Home || keyCode == Keys.End);
+		}
+
 		public void KeyDownProcess(KeyEventArgs e) {
 			switch (e.KeyCode) {
 			case Keys.Return:
@@ -139,6 +148,12 @@
 				}
 			}
 			if (nodeList.Count == 0) {
+				return;
+			}
+			// Home and End are taken only while the panel is open; otherwise they stay with the text box.
+			if (ProcessKeyHomeEnd(e.KeyCode)) {
+				keySelectEndNode(e.KeyCode);
+				e.Handled = true;
 				return;
 			}
 			if (currentNodeIndex == null) {
@@ -178,6 +193,23 @@
 			currentNodeIndex = nodeList.Count - 1;
 		}
 
+		/// <summary>
+		/// Moves the selection to the first node for Home or the last node for End, leaving the
+		/// node selected before. keyDownFirstNode and keyDownLastNode decide the target, so derived
+		/// layers keep their own idea of the first and last node.
+		/// </summary>
+		protected void keySelectEndNode(Keys keyCode) {
+			if (currentNodeIndex != null) {
+				nodeList[(int)currentNodeIndex].LeaveNode();
+			}
+			if (keyCode == Keys.Home) {
+				keyDownFirstNode();
+			} else {
+				keyDownLastNode();
+			}
+			nodeList[(int)currentNodeIndex].SelectNode();
+		}
+
 		protected virtual void keySelectNode(Keys keyCode) {
 			// With 7 nodes and 3 per row, shortRowCount is 1 and bottom is 6, so only index 6 is
 			// in the last row; with 6 nodes, bottom is 3.
